The event names are plain string constants with nothing tying them to a part of the game. Code that receives a name at run time, such as a debug filter or a tool that shows event traffic, cannot tell whether it belongs to answering, timing, props or scenes, or whether it is one of our names at all. Spellings like "ShoWGradeInfo" make hand-kept lists elsewhere easy to get wrong. We want to ask which area a name belongs to, get all names of an area, and recognise strings that are not ours. Existing names and their values must stay as they are.

The class is a set of public string constants. Some carry a summary comment and some, such as SHOWCOINSINFO and SHOWGRADEINFO, have only their name. Whatever grouping exists lives in prefixes and in the order of the lines, so a person can read it but running code cannot. Given the string "LoadScene", a program can compare it with EventName.LOADSCENE, but it has no way to learn that this is a scene event.

The values make the gap worse. SHOWGRADEINFO holds "ShoWGradeInfo", with a capital W in the middle, and UPROPAUTOANS holds "UPropAUTOaNS". Anyone who keeps a filter list in another file and types the value by hand will probably produce something tidier that never matches. The place that owns the spellings should also own the grouping, written in terms of the constants so that no literal is repeated.

I want two questions answered: which area does this name belong to, and which names does this area have. A nested enum, Area, fits both. It has eight real areas (General, Info, Timing, Answer, Scene, Reward, Prop and PaoTa) plus Unknown for strings that are not event names here. Unknown comes first, so it is also the default value of the enum, which is the safe reading for a field nobody has set.

General and Unknown have to be separate. RESOURCE_PLAY_SHOUT, SETIMAGE, FINISHONECANVAS and DISPOSE do not sit clearly in one of the narrower areas, yet they are genuine events. If they came back as Unknown, a tool that flags foreign strings would flag them too. That matters in practice, because WordAnimation, YeAnimationAction and animationandaudio all dispatch RESOURCE_PLAY_SHOUT.

One alternative is to derive the area from the spelling, for instance treating everything that starts with "Show" as display. The names do not support it. SHOWCURRENTQUESTION reads like a display event but its literal would have to be trusted to follow the same prefix, and values such as "UPropAUTOaNS" show that casing is not dependable. Another is to turn the constants into an enum, but the dispatch calls pass them to EventListener.dispatchEvent, which presumably takes a string, so that would break callers. Explicit lists are duller and correct.

I keep the lists as private static arrays, in the upper-case style of the constants, and put several of them beside the constants they describe: display and timing after SHOWEMPIRITICALINFO, scenes after LOADSCENE, PAOTAEVENTS after PAOTAEFFECT, props after UPROPAUTOANS. Someone adding a name there has a fair chance of seeing the list. The answer, reward and general lists draw on names from several places, so they go at the end with the lookup. Since the elements are compile-time constants, a list may mention a name declared further down without any initialisation-order trouble.

GetArea walks the enum values and searches each area's list with System.Array.IndexOf. Today a tool holding "LoadScene" has only the string. With the new lookup the General, Info, Timing and Answer lists do not contain it, the Scene list does, and the result is Area.Scene. For "ShoWGradeInfo" the answer is Area.Info, while the tidier "ShowGradeInfo" gives Area.Unknown, because the comparison is exact. I want that strictness: a listener registered under the tidy spelling would presumably not be reached by a dispatch of the real one, so calling it known would mislead.

GetEvents goes the other way. GetEvents(Area.Scene) returns LOADLASTSCENE and LOADSCENE, that is "LoadLastScene" and "LoadScene", in that order. It returns a clone, because handing out the array itself would let one caller sort it or overwrite an element and silently change what GetArea reports to everybody else. The private FindEvents is the single mapping from area to list, so both methods agree by construction and the internal lookup does not pay for copies.

The edges fall out without special handling. A null name is not an element of any list, so it ends as Unknown, as does an empty string. Area.Unknown, or an integer cast to an undefined Area, reaches the default branch of FindEvents and yields an empty array, so a caller can loop over the result directly. Walking all enum values, rather than stopping at a named last one, means a future area needs an enum member, a list and a case, with no loop bound to remember.

The cost is small but real. Enum.GetValues allocates and the search is linear over 38 names in total. That is fine for a debug filter or a tool. If somebody later wants it on every dispatch in a frame, a dictionary built once would be the better shape, but I see no reason to carry that now. I write System.Enum and System.Array in full, so the file's imports stay as they are and no ambiguity with UnityEngine type names can arise.

Compatibility is straightforward. No constant changes its name or its value, and all remain const, so they still work in attributes, switch labels and the dispatch calls above. What callers gain is the nested Area type and the two public static methods. Nothing dispatches or listens differently, because the class still does no more than hold names and describe them.

The weak point is a new constant that nobody adds to a list: GetArea would report it as Unknown. A test should pin that down by reflecting over the public string constants of EventName and checking that each has an area other than Unknown, and that it occurs exactly once across all GetEvents results. Beyond that I would check "LoadScene", the two grade spellings, a null name, an empty result for Area.Unknown, and that overwriting an element of a returned array leaves the next GetEvents call unaffected.

@@ -2,6 +2,21 @@
 
 public class EventName
 {
+    /// <summary>
+    /// 事件所属的功能区域
+    /// </summary>
+    public enum Area
+    {
+        Unknown,    //不是这里定义的事件名
+        General,    //不属于下面任何区域的事件
+        Info,
+        Timing,
+        Answer,
+        Scene,
+        Reward,
+        Prop,
+        PaoTa
+    }
     /// <summary>
     /// 播放叫声（Modelmanage 收）
     /// </summary>
@@ -20,6 +35,14 @@
     public const string SHOWGRADEINFO = "ShoWGradeInfo";
     //显示经验
     public const string SHOWEMPIRITICALINFO = "ShowEmpiriticalInfo";
+    //信息显示类事件，新增事件名时要加到对应的列表
+    private static readonly string[] INFOEVENTS =
+    {
+        SHOWQUESTIONINFO, SHOWNAMEINFO, SHOWTIMEINFO, SHOWCOINSINFO,
+        SHOWGRADEINFO, SHOWEMPIRITICALINFO, SHOWCURRENTQUESTION
+    };
+    //计时类事件
+    private static readonly string[] TIMINGEVENTS = { TIMINGACTIVE, TIMING, TIMEWARN };
     /// <summary>
     /// 键盘图标激活状态
     /// </summary>
@@ -36,6 +59,8 @@
     /// 跳转指定场景
     /// </summary>
     public const string LOADSCENE = "LoadScene";
+    //场景跳转类事件
+    private static readonly string[] SCENEEVENTS = { LOADLASTSCENE, LOADSCENE };
     public const string ADDGRADE = "ADDGRADE";
     /// <summary>
     /// 添加等级增加事件
@@ -76,6 +101,11 @@
     /// </summary>
     public const string PAOTAState= "PaoTaState";
     public const string PAOTAEFFECT= "PaotAEffect";
+    //炮塔类事件
+    private static readonly string[] PAOTAEVENTS =
+    {
+        UPDATEFASHEPOSITION, FASHEICON, PAOTAState, PAOTAEFFECT
+    };
     /// <summary>
     /// 增加金币，在答对题目时 输入参数 1， 2
     /// </summary>
@@ -104,6 +134,11 @@
     /// 道具：自动回答
     /// </summary>
     public const string UPROPAUTOANS = "UPropAUTOaNS";
+    //道具类事件
+    private static readonly string[] PROPEVENTS =
+    {
+        REFRASHPROPS, PROPFLY, GETPROPEFF, UPROPADDTIME, UPROPAUTOANS
+    };
     /// <summary>
     /// 自动答题的时刻 1 为为答题前 2 为答题后 3 为开始自动答题
     /// </summary>
@@ -113,4 +148,51 @@
     /// </summary>
     public const string AUTOANSQD = "AutoAnsQD";
     public const string REWARDEFF = "ReawardEff";
+    //答题类事件
+    private static readonly string[] ANSWEREVENTS =
+    {
+        ICONBTNACTIVE, ANSEND, INITANSWERSYS, CONTINUEANS,
+        CLEARANSICONS, HITBOXEVENT, AUTOANSEFF, AUTOANSQD
+    };
+    //等级、金币、奖励类事件
+    private static readonly string[] REWARDEVENTS = { ADDGRADE, ADDGRADEEVENT, ADDCOINS, ADDCOINSEVENT, REWARDEFF };
+    //其它事件
+    private static readonly string[] GENERALEVENTS = { RESOURCE_PLAY_SHOUT, SETIMAGE, FINISHONECANVAS, DISPOSE };
+
+    /// <summary>
+    /// 查询事件名所属的区域，区分大小写，不是这里定义的事件名返回 Area.Unknown
+    /// </summary>
+    public static Area GetArea(string eventName)
+    {
+        foreach (Area area in System.Enum.GetValues(typeof(Area)))
+        {
+            if (System.Array.IndexOf(FindEvents(area), eventName) >= 0)
+            {
+                return area;
+            }
+        }
+        return Area.Unknown;
+    }
+    /// <summary>
+    /// 获取区域内的所有事件名（返回副本，可以随意修改）
+    /// </summary>
+    public static string[] GetEvents(Area area)
+    {
+        return (string[])FindEvents(area).Clone();
+    }
+    private static string[] FindEvents(Area area)
+    {
+        switch (area)
+        {
+            case Area.General: return GENERALEVENTS;
+            case Area.Info: return INFOEVENTS;
+            case Area.Timing: return TIMINGEVENTS;
+            case Area.Answer: return ANSWEREVENTS;
+            case Area.Scene: return SCENEEVENTS;
+            case Area.Reward: return REWARDEVENTS;
+            case Area.Prop: return PROPEVENTS;
+            case Area.PaoTa: return PAOTAEVENTS;
+            default: return new string[0];
+        }
+    }
 }
